The profile reports its cutoff as a length in feet, but that value is never filled in and always reads 0. The cutoff can only be given as a frequency in Hz, although the same frequency means a different length of road at every travel speed.

Make the reported length real, based on the run's average speed, and let callers build a profile by asking for a cutoff length in feet. The frequency actually used should be readable too. A length that isn't positive, or a run with no movement, should be refused clearly. Profiles built from a frequency must come out unchanged.

CutOffWavelengthFeet is a public property with a private setter, and nothing assigns it. Whoever reads it gets 0, whatever the speed of the run and whatever cutoffHz is passed. That is worse than a missing property, because the name promises a usable figure in feet and the 0 looks like an answer. The constructor already holds both things needed to work it out: the cutoff in Hz, and samples that carry a velocity in meters per second.

The relation is simple: wavelength is speed divided by frequency. Take a run at a steady 26.8224 m/s, which is 60 mph or 88 feet per second, with the default cutoff of 0.0422 Hz. Today the property gives 0. With the new assignment it gives 88 / 0.0422, about 2085 feet. The same default at half that speed, 44 feet per second, gives about 1043 feet. Those two figures show why the length matters: one default in Hz keeps quite different road features depending on how fast the vehicle went.

That leads to the second half of the need. Someone who wants runs at different speeds to be comparable thinks in feet, and today has to work out a frequency per run by hand. I want a way in that takes the length. A second constructor can't do it, since it would also take the sample array and a double and clash with the present signature. An extra optional parameter would leave two cutoffs in one call and a question of which one wins. A static method named FromCutOffWavelength says what the number means, turns it into Hz and hands over to the existing constructor, so there is still only one place where filtering happens.

With that method, a requested 300 feet on the 88 feet per second run becomes 88 / 300, about 0.2933 Hz. On the 44 feet per second run it becomes about 0.1467 Hz. The constructor then derives the length back from the frequency and the same mean speed, so CutOffWavelengthFeet reads 300 again, up to floating-point rounding. Because the caller no longer chooses the frequency directly in this case, I also expose it as CutOffHz. For a profile built the present way it simply returns what was passed, or 0.0422 by default.

Speed is not constant over a run, so I have to pick one figure. I take the mean over all samples, computed in one private helper that both directions share; if the two used different averages, the length asked for and the length reported would drift apart. The constructor already applies one step Δt to every sample, so weighting each sample equally fits that assumption. I average the absolute value, because a length on the road has no sign and a velocity recorded as negative should not cancel out a positive one or produce a negative wavelength. First or last speed alone would be a poor choice, since a run may well begin or end while the vehicle is slowing down or picking up.

For units I reuse the meters-to-inches conversion from UnitsLib and divide by 12, held in a small named constant. I could go through mph instead, but that needs the 5280 and 3600 factors for no gain.

The awkward inputs differ by direction. In the constructor nothing may start to fail that works today, so a cutoffHz that is not above 0 leaves the length at 0 instead of dividing by it, and a vehicle standing still gives 0 by plain arithmetic. In the new method these cases have no sensible result. A length that is zero, negative or NaN throws ArgumentOutOfRangeException, and a mean speed that is not above 0 throws ArgumentException, since it would otherwise ask for a cutoff of 0 Hz. Writing both checks as a negated greater-than catches NaN as well, which also covers an empty array, whose mean is 0 divided by 0.

One limit I leave alone is a length so short that its frequency comes near half the sample rate. The constructor puts no such bound on cutoffHz today, and adding one only for lengths would treat two spellings of the same request differently. The comment on the method does say that the length holds at the mean speed only, which is the other thing a caller should know.

Both assignments in the constructor come after Δt is read from the first two samples, so an array that is too short still fails exactly where it does now. The filters receive the same step and cutoff as before, and the new lines do not touch the arrays, so a profile built from a frequency keeps its values. The program also has StandardHighPass as an entry in a list in the mine profile code, and that name stays. Any code that reads CutOffWavelengthFeet and relies on the 0 would notice the difference; that still has to be checked, though I think it unlikely.

Tests should pin the 88 feet per second case at about 2085 feet with the default cutoff, and the same result when every velocity is negative. They should check that 300 feet gives a CutOffHz near 0.2933 and reads back as 300 within a small tolerance, and that its interpolated values match those of a profile constructed directly with that frequency. A standing run should report 0 from the constructor and throw from the new method, and lengths of 0, -1 and NaN should each be refused.

@@ -5,6 +5,8 @@
  * passes through an integrating filter for acceleration and a filter for height, both built from
  * the same step and cutoff. The summed profile then runs through two backward high-pass stages.
  * GetValues and the speed properties only read the splines built at the end of the constructor.
+ * The filters take their cutoff in Hz. The matching length on the road in feet follows from the
+ * mean speed of the samples, and FromCutOffWavelength starts from such a length instead.
  */
 using System;
 using Analysis.Interpolation;
@@ -16,6 +18,8 @@
 {
     public class StandardHighPass : IProfileAlgorithm
     {
+        private const double INCHES_PER_FOOT = 12d;
+
         private CubicSpline _profile;
         private CubicSplineFloat _accelerometer;
         private CubicSplineFloat _height;
@@ -23,6 +27,16 @@
         private CubicSplineFloat _temperature;
 
         public double[] XSeconds => _profile.X;
+
+        /// <summary>
+        /// Cutoff frequency in Hz that the profile was filtered with.
+        /// </summary>
+        public double CutOffHz { get; private set; }
+
+        /// <summary>
+        /// Cutoff as a length on the road in feet, at the mean speed of the samples. It is 0 when
+        /// the vehicle does not move or the cutoff frequency is not above 0.
+        /// </summary>
         public double CutOffWavelengthFeet { get; private set; }
 
         /// <summary>
@@ -35,7 +49,7 @@
         /// <summary>
         /// Needs at least two samples, because the step Δt is taken from the first pair and used
         /// for every sample. cutoffHz defaults to 0.0422 and goes to both per-sample filters and
-        /// both reverse passes.
+        /// both reverse passes. To give the cutoff as a length in feet, use FromCutOffWavelength.
         /// </summary>
         public StandardHighPass(TimeAcetometerHeight[] tal, double cutoffHz = 0.0422)
         {
@@ -50,6 +64,10 @@
             double Δt = tal[1].TimeSeconds - tal[0].TimeSeconds;
             AccelerometerFiltered accHPF = new AccelerometerFiltered(Δt, cutoffHz);
             HeightFiltered hgtHPF = new HeightFiltered(Δt, cutoffHz);
+
+            CutOffHz = cutoffHz;
+            // Wavelength is speed over frequency.
+            CutOffWavelengthFeet = cutoffHz > 0 ? MeanSpeedFeetPerSecond(tal) / cutoffHz : 0;
 
             for (int i = 0; i < count; ++i)
             {
@@ -82,6 +100,41 @@
             _temperature = new CubicSplineFloat(ts, tS, false);
         }
 
+        /// <summary>
+        /// Builds the profile with a cutoff given as a length on the road in feet. The length is
+        /// turned into a frequency at the mean speed of the samples, so it holds exactly only where
+        /// the vehicle travels at that speed.
+        /// </summary>
+        public static StandardHighPass FromCutOffWavelength(TimeAcetometerHeight[] tal, double cutoffWavelengthFeet)
+        {
+            // Negated comparisons, so that NaN is refused too.
+            if (!(cutoffWavelengthFeet > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cutoffWavelengthFeet), "The cutoff wavelength must be above 0 feet.");
+            }
+
+            double speed = MeanSpeedFeetPerSecond(tal);
+            if (!(speed > 0))
+            {
+                throw new ArgumentException("A cutoff wavelength needs samples with a mean speed above 0.", nameof(tal));
+            }
+
+            return new StandardHighPass(tal, speed / cutoffWavelengthFeet);
+        }
+
+        /// <summary>
+        /// Mean of the absolute sample speeds, so the direction of travel does not matter.
+        /// </summary>
+        private static double MeanSpeedFeetPerSecond(TimeAcetometerHeight[] tal)
+        {
+            double sum = 0;
+            for (int i = 0; i < tal.Length; ++i)
+            {
+                sum += Math.Abs(tal[i].VelocityMetersPerSecond);
+            }
+            return sum / tal.Length * UnitsLib.Conversions.METERS_TO_INCHES / INCHES_PER_FOOT;
+        }
+
         public void GetValues(double seconds, out double p, out double a, out double h, out double v, out float t)
         {
             p = _profile?.Interpolate(seconds) ?? 0;
